The first-login tutorial is covered by one very long test that walks from the login through the draws, the change of equipment and the party lesson to the won first battle. When something breaks early, every later lesson goes unchecked. When something breaks late, the failure names none of the lessons. The state the player is left in between lessons is also never checked: whether the drawn gear is still unworn before its lesson, whether the change survives once the next lesson starts, and whether the party lesson stays client-only. Each stage should have its own test that pins down what it leaves behind, and the full walk-through should stay as it is.

Right now the single fact logs "Alice" in and answers the first popup's skip. It then taps through the hero draw, the gear draw, the map scene, the change of equipment and the party lesson, and finally fights stage 101. Everything happens inside one `using (Game game = new Game())` block. Assertions are scattered along the way, and each one only checks the moment it sits at.

That has two weaknesses. The first is how failures show up. If the gear draw's `Tap` never reaches "Your first gear call is free. Tap to call gear.", the whole fact fails at that wait. Nothing downstream is exercised, and the report names only the long method. The second weakness matters more. The boundaries between lessons are where the tutorial hands state from the client to the server and back, and the fact never stops at a boundary to look at what has settled. It moves on with the next tap straight away.

Three boundaries are worth pinning. The first is the moment the change-of-equipment lesson opens with "Heroes wear gear. Open your heroes.". At that point hero 101 and gear 1101 both exist, but the gear should not yet be worn, and `TEACH_CHANGE_EQUIP` should not be recorded on either side. Later the fact waits for `game.Player.TutorFlag == Draws`, and that is the first time the bit can appear. The second boundary is the party lesson's opening, "Heroes fight as a party. Open the stage map.". There the change has been recorded, so `hero.lEquipUIDs[0]` must still hold the gear's `lUniqueID`. Stage 101 must not yet be among the player's maps, because the fact only asserts it there after the win. The third boundary comes after the auto team. The fact's own comment says the party lesson is marked "on the client only". It checks that for exactly one instant, by comparing `game.Player.TutorFlag` with `Draws` right after the tap. A server that records the bit a frame later would slip through.

I could split the fact into several facts that each start from a fresh `Game` and replay the lessons before their own. Written out by hand, that means copying long runs of taps into each fact. The alternative of moving each section into its own static helper would re-indent every body line by one level, because the lines sit inside the `using` block. Instead, I turn the present fact's body into one private helper that takes how far to go and a callback that receives the game. Its `using` line and every body line keep their indentation, since the helper's body sits exactly where the fact's body sat. At each boundary the helper checks whether this is where it was asked to stop. If it is, it hands the game to the callback and returns from inside the `using`, so the game is disposed only after the callback's assertions have run.

How far to go is a small private enum with four values: `Draws`, `ChangeOfEquipment`, `Party` and `FirstBattle`. An int would work, but the enum reads at the call site as the name of the lesson the test is about. The stops use equality, not ordering, because each stop point is one place in the script. `FirstBattle` has no stop of its own. The helper runs to the end, where the callback is called after the last existing assertion on `MainScreenControll`.

The full walk-through keeps its name and all its assertions, because they stay in the helper in the same order. Its fact now calls the helper with `Stage.FirstBattle` and an empty callback. I considered having it check that no further lesson opens after the battle. Other lessons, such as the town's, probably start later for such a player, so that check could be false and I leave it out.

The local constant `Draws` sits in the body just before the party lesson. The new party fact needs it from its callback, outside the body, so it moves to the class beside `FirstLoginAndBattle` with the same value and a short summary. The body's later uses of `Draws` keep compiling unchanged against the class constant.

The `hero` local is declared only after the change of equipment, so the draws fact cannot take it from the helper. Its callback looks hero 101 up the same way the body does, with `game.Player.Heroes.Single(h => h.heroID == 101)`. The gear is looked up with the same `Single(e => e.uEquipID == 1101)`. If either ever became ambiguous, the full walk-through would break at the same call, so the new facts add no new assumption there.

Here is an example with the draws stop. Today the fact reaches "Heroes wear gear. Open your heroes.", asserts the arrow, and taps on. With the stop, the callback sees, for instance, a gear `lUniqueID` different from `hero.lEquipUIDs[0]`. It sees `game.Player.TutorFlag` equal to `FirstLoginAndBattle | TEACH_DRAW_HERO | FIRST_DRAW_HERO | TEACH_DRAW_EQUIP`, possibly plus the map scene's record, but in any case with `TEACH_CHANGE_EQUIP` masked to 0L. It checks that mask on both `game.Player.TutorFlag` and `GData.PlayerParams.m_lTutorFlag`. If the client recorded the change before the player made it, this fact now fails and names the draws.

Now an example with the party stop. Today `GData.PlayerParams.m_lTutorFlag` is compared once with `Draws | TEACH_SET_PARTY` and the server's flag once with `Draws`. After that the fact taps into the battle. The stop lets the callback run `Engine.Run(1f)`, the same frame budget the body already uses for a server answer, and compare again. If the server's flag still equals `Draws` and the client's still includes `TEACH_SET_PARTY`, the client-only marking holds over time and not just for an instant. Team window activity is asserted again too, so that the extra frames did not close the team page on their own.

There are edge cases at the stop points. The callback runs while the tutorial overlay is still up. That is fine, because the callbacks only read state; the one exception is the party fact's frame run, which does not tap. Returning inside the `using` disposes the game exactly as falling off the end does. Each stage fact logs in "Alice" afresh, as the present fact does, so the facts stay independent of one another. Running four facts replays the early lessons four times, which costs time. The same was already true of one long fact followed by siblings that replay these lessons themselves.

Other test classes call `Tap` and `Shows` on this class for the first battle and the town lessons. Both stay exactly as they are, internal and static with unchanged bodies, so those callers compile and behave as today. The only new names besides the three new facts are private to the class, so nothing outside depends on them.

No check is dropped or loosened. Every existing assertion still runs in the full walk-through, and the three stage facts only add assertions at points the script already passes through. The comments in the body stay true, because the body's steps are unchanged. The comment above the FIRST_BATTLE tweak still describes a player who fought the battle, and that is what the class-level `Draws` now documents.

@@ -12,6 +12,13 @@
     {
         const long FirstLoginAndBattle = (long)(C2M_SendTutorFlag.TUTOR_FLAG.FIRST_LOGIN | C2M_SendTutorFlag.TUTOR_FLAG.FIRST_BATTLE);
 
+        /// <summary>The lessons' flags once the draws and the change of equipment are recorded, for a player who fought the first battle.</summary>
+        const long Draws = (long)(C2M_SendTutorFlag.TUTOR_FLAG.FIRST_LOGIN | C2M_SendTutorFlag.TUTOR_FLAG.TEACH_DRAW_HERO | C2M_SendTutorFlag.TUTOR_FLAG.FIRST_DRAW_HERO
+            | C2M_SendTutorFlag.TUTOR_FLAG.TEACH_DRAW_EQUIP | C2M_SendTutorFlag.TUTOR_FLAG.TEACH_CHANGE_EQUIP);
+
+        /// <summary>Where a run of the lessons stops to hand the game over.</summary>
+        enum Stage { Draws, ChangeOfEquipment, Party, FirstBattle }
+
         /// <summary>Taps the lesson's overlay (a tap first ends its fade) until cond holds.</summary>
         internal static void Tap(Game game, Func<bool> cond)
         {
@@ -27,6 +34,49 @@
 
         [Fact]
         public void TheFirstLoginLessonsSkipEndsTheBattleAndTheDrawsTheChangeOfEquipmentAndThePartyFollow()
+        {
+            PlayTheLessons(Stage.FirstBattle, game => { });
+        }
+
+        [Fact]
+        public void TheDrawsLeaveTheDrawnGearUnwornUntilTheChangeOfEquipment()
+        {
+            PlayTheLessons(Stage.Draws, game =>
+            {
+                DB_HERO_DATA hero = game.Player.Heroes.Single(h => h.heroID == 101);
+                Assert.NotEqual(game.Player.Equips.Single(e => e.uEquipID == 1101).lUniqueID, hero.lEquipUIDs[0]);
+                Assert.Equal(0L, game.Player.TutorFlag & (long)C2M_SendTutorFlag.TUTOR_FLAG.TEACH_CHANGE_EQUIP);
+                Assert.Equal(0L, GData.PlayerParams.m_lTutorFlag & (long)C2M_SendTutorFlag.TUTOR_FLAG.TEACH_CHANGE_EQUIP);
+            });
+        }
+
+        [Fact]
+        public void TheChangeOfEquipmentStaysOnceThePartyLessonStarts()
+        {
+            PlayTheLessons(Stage.ChangeOfEquipment, game =>
+            {
+                DB_HERO_DATA hero = game.Player.Heroes.Single(h => h.heroID == 101);
+                Assert.Equal(game.Player.Equips.Single(e => e.uEquipID == 1101).lUniqueID, hero.lEquipUIDs[0]);
+                // (the first stage is not won yet)
+                Assert.DoesNotContain(game.Player.Rows<DB_MAP_DATA>("maps"), m => m.uMapXID == 101);
+            });
+        }
+
+        [Fact]
+        public void ThePartyLessonStaysOnTheClient()
+        {
+            PlayTheLessons(Stage.Party, game =>
+            {
+                // (more frames bring the server no record of the party lesson)
+                Engine.Run(1f);
+                Assert.Equal(Draws, game.Player.TutorFlag);
+                Assert.Equal(Draws | (long)C2M_SendTutorFlag.TUTOR_FLAG.TEACH_SET_PARTY, GData.PlayerParams.m_lTutorFlag);
+                Assert.True(TeamWnd.g_Instance.gameObject.activeInHierarchy);
+            });
+        }
+
+        /// <summary>Plays a new player's first login lessons, the tutorial skipped, up to stage; then hands the game to then.</summary>
+        static void PlayTheLessons(Stage stage, Action<Game> then)
         {
             using (Game game = new Game())
             {
@@ -86,6 +136,11 @@
 
                 // The recorded draw starts the change of equipment: the drawn hero 101 takes on the drawn gear 1101.
                 game.Wait(() => Shows("Heroes wear gear. Open your heroes."));
+                if (stage == Stage.Draws)
+                {
+                    then(game);
+                    return;
+                }
                 Assert.NotNull(TouchScreen.Find("TutorialWnd/m_Arrow"));
                 Tap(game, () => Shows("Look at your heroes one by one."));
                 Tap(game, () => Shows("This is the hero who answered your call."));
@@ -103,14 +158,17 @@
                 game.Player.TutorFlag &= ~(long)C2M_SendTutorFlag.TUTOR_FLAG.FIRST_BATTLE;
                 GData.PlayerParams.m_lTutorFlag &= ~(long)C2M_SendTutorFlag.TUTOR_FLAG.FIRST_BATTLE;
                 Tap(game, () => TutorialWnd.g_Instance.TutorialXML.uGroupID == 6);
-                const long Draws = (long)(C2M_SendTutorFlag.TUTOR_FLAG.FIRST_LOGIN | C2M_SendTutorFlag.TUTOR_FLAG.TEACH_DRAW_HERO | C2M_SendTutorFlag.TUTOR_FLAG.FIRST_DRAW_HERO
-                    | C2M_SendTutorFlag.TUTOR_FLAG.TEACH_DRAW_EQUIP | C2M_SendTutorFlag.TUTOR_FLAG.TEACH_CHANGE_EQUIP);
 
                 // The recorded change of equipment starts the first battle's lesson: the stage map, the first stage's team.
                 game.Wait(() => game.Player.TutorFlag == Draws);
                 Engine.Run(1f); // (the frames in which the server's answer comes)
                 game.Wait(() => Shows("Heroes fight as a party. Open the stage map."));
                 Assert.Equal(Draws, GData.PlayerParams.m_lTutorFlag);
+                if (stage == Stage.ChangeOfEquipment)
+                {
+                    then(game);
+                    return;
+                }
                 Tap(game, () => Shows("Open the first chapter."));
                 Tap(game, () => Shows("Open the first stage."));
                 Tap(game, () => Shows("Tap Auto: your strongest heroes form the party."));
@@ -122,6 +180,11 @@
                 Assert.Contains(game.Player.Heroes, h => h.heroID == 101 && h.acParty[0] != 0);
                 Assert.Equal(Draws | (long)C2M_SendTutorFlag.TUTOR_FLAG.TEACH_SET_PARTY, GData.PlayerParams.m_lTutorFlag);
                 Assert.Equal(Draws, game.Player.TutorFlag);
+                if (stage == Stage.Party)
+                {
+                    then(game);
+                    return;
+                }
 
                 // The battle of stage 101, won; its report moves the lesson on, and closing it records the lesson.
                 Tap(game, () => !TutorialWnd.g_Instance.gameObject.activeSelf);
@@ -136,6 +199,7 @@
                 Assert.Contains(game.Player.Rows<DB_MAP_DATA>("maps"), m => m.uMapXID == 101);
                 game.Wait(() => game.Player.TutorFlag == (FirstLoginAndBattle | Draws) && GData.PlayerParams.m_lTutorFlag == game.Player.TutorFlag);
                 Assert.True(MainScreenControll.g_Instance.gameObject.activeInHierarchy);
+                then(game);
             }
         }
     }
